When a user maps a campaign contact to a duplicate found in the CRM, the save should treat it like a contact that is already linked. Today the event says the contact was created from the campaign. A person's task and event go to the person instead of the headquarters, and the opportunity and the page opened afterwards follow the chosen subject type, not what the duplicate really is. Brand new subjects have the opposite fault: their event says they were merely contacted. The history must be right in both cases. Everything else about saving new or linked contacts should stay the same.

A save in this control ends in one of three situations: a subject is created, a chosen duplicate is reused, or a contact that is already linked is reused. The last two should mean the same thing to the CRM, because in both the subject existed before the campaign contact was processed. The code does not treat them alike, and it also mislabels the first one.

The cause is that the task and event code asks existingContact what happened. That property answers a different question: which contact the campaign contact's SystemId currently points to. SaveDataAlgorithm creates the subject first and writes the task and event afterwards, so the answer can change halfway through. Creating a subject stores its id in SystemId, and the property repeats its lookup for as long as it has found nothing. By the time CreateEventForSubject runs, a subject created a moment earlier therefore looks like an old linked contact.

For a chosen duplicate the opposite happens. The branch only copies duplSubjectID into createdSubjectId, and nothing in it links the campaign contact yet. existingContact is still null when the event is built, so the code takes the path meant for new subjects. The two wordings end up exactly swapped for these two cases, and only a contact linked before the save gets the right one.

Take a new firm with id F, no duplicates and only the default event. Under the present lines existingContact is null at the start, the firm is created, and the event code then finds F through the property. The message comes from CAMPAIGNS_ContactProcessingControl_ContactWasContactedInCampaign. Under the new lines isNewSubject is true before anything is created, so the message comes from CAMPAIGNS_ContactProcessingControl_ContactWasCreatedFromCampaign. The recipient is F both before and after.

Now take a duplicate person P whose primary headquarters is H, with the subject type left on firm and CreateSoldActivity and CreateTask both checked. Today the opportunity is attached to P with Guid.Empty as its contact person, the task and event are addressed to P, neither records a contact person, and the event claims P was created from the campaign. With the change the opportunity goes to H with P as its contact person. The task and event go to H and carry P in ContactPersonId, and the event says P was contacted. That is what a linked person with a headquarters already gets.

A third input shows the silent case: a duplicate firm is chosen while the type list says person. The present condition requires the selected value to differ from SubjectType.Person, so the checked opportunity box is ignored and businessOpportunityId stays -1. Deciding by the contact itself creates the opportunity on the firm. I think that is clearly what the user asked for by ticking the box, so I accept the difference in result and the task names it.

The smallest remedy the code suggests is to write duplSubjectID into campaignContact.SystemId before the branches, so that existingContact picks up the duplicate and the linked path does the rest. I decide against it. It would still leave the new subject mislabelled, and it would lean even harder on a property whose answer shifts during the save. If the lookup then failed, the flow would also fall back into the duplicate branch, and the event would again say the contact was created.

Instead I settle the two facts explicitly. isNewSubject is computed right after currentPosition is taken, from the state before any creation: no linked contact and no duplicate chosen. Once the branches have fixed createdSubjectId, the subject is loaded by that id through SubjectAlreadyExists. Both values are passed to the methods that need them, so neither the task nor the event code consults existingContact any more.

The recipient rule is written out twice today, once for the task and once for the event, with identical nesting. Since both have to switch to the loaded subject, I move the rule into GetActivityRecipient rather than correct two copies. A firm receives the activity itself, a person hands it to its primary headquarters, and a person without one yields Null. When no subject could be loaded the method falls back to the bare subjectId, which is what the present code does when existingContact is null.

Loading the subject for new contacts matters as well. A new person currently ends up with a Null recipient, because the property finds the freshly created person and it probably has no headquarters, and ContactPersonId is set to that person. If I passed null for new subjects, the recipient would become the person and the contact person would disappear. Looking the subject up by createdSubjectId keeps both results as they are, so only the wording of the event changes for new subjects.

The opportunity logic for reused subjects becomes one block guarded by !isNewSubject. The linked path already had the right rule, namely headquarters with the person as contact person, otherwise the subject directly, so I keep that rule and let duplicates share it. A person without a headquarters still gets the opportunity directly. The creation path keeps its own handling, and a new person still gets no opportunity there, since changing that is a separate question.

The page opened after the save follows SaveAsType, so a duplicate person saved with the list on firm would open the firm page. I set SelectedIndex from the loaded subject, with 1 for person and 0 for firm, inside the reuse block. For a linked contact the list should already hold the matching value, so the assignment changes nothing there. I prefer this to another out parameter, which would have to pass through both button handlers just to repeat what the list can already say.

Some edge cases remain. A chosen duplicate might vanish between the search and the save. In that case subject is null, isPerson is false, the list falls to firm, and the opportunity, task and event use the bare id much as today. Reading DuplFirms.SelectedIDs[0] stays where it is, so a save with nothing selected in the list behaves as before. The cost is one more lookup for a linked contact, which I consider acceptable for a single save.

Tests should pin the event wording for all three situations, since that is where the swap shows. For reuse they should cover a firm, a person with a headquarters and a person without one, checking the recipient, ContactPersonId and the opportunity's subject and contact person. Each should run with the type list on both values, because the outcome must no longer depend on it. A linked contact and a duplicate with the same data should produce the same records. A new person should keep a Null recipient with itself as contact person.

@@ -821,10 +821,28 @@
     }
 
     /// <summary>
+    /// Picks who receives the task and the event of a save. A firm receives them itself. A person
+    /// passes them to its primary headquarters, or to none if it has no headquarters. When the
+    /// subject could not be loaded (null), its id is used directly.
+    /// </summary>
+    private Ixleria.Torlafen.Activities.Shared.NullableGuid GetActivityRecipient(
+      System.Guid subjectId, Ixleria.Torlafen.Contacts.PublicEntities.IBasicContact subject)
+    {
+      if (subject == null)
+        return new Ixleria.Torlafen.Activities.Shared.NullableGuid(subjectId);
+      if (!(subject is Ixleria.Torlafen.Contacts.PublicEntities.IBasicPerson))
+        return new Ixleria.Torlafen.Activities.Shared.NullableGuid(subject.Id_Contact);
+      if (subject.Id_PrimaryHQ.IsNull)
+        return Ixleria.Torlafen.Activities.Shared.NullableGuid.Null;
+      return new Ixleria.Torlafen.Activities.Shared.NullableGuid(((System.Guid)subject.Id_PrimaryHQ));
+    }
+
+    /// <summary>
     /// businessOpportunityId can be -1 when no opportunity was created. The deadline is null unless
     /// a day was chosen in dsDeadLine.
     /// </summary>
-    private void CreateTaskForBusinessOpportunity(System.Guid subjectId, int businessOpportunityId)
+    private void CreateTaskForBusinessOpportunity(System.Guid subjectId, int businessOpportunityId,
+      Ixleria.Torlafen.Contacts.PublicEntities.IBasicContact subject)
     {
       string description = this.TaskText.Text.Trim();
 
@@ -837,20 +855,7 @@
       int activityTypeDefaultTask =
         ActivityTypeServices.GetActivityDefaultByKind(Ixleria.Torlafen.Activities.Entities.Activity.Kinds.Task);
 
-      Ixleria.Torlafen.Activities.Shared.NullableGuid recipientGuid;
-      // Picks who receives the task. With no linked contact, the subject just saved receives it. A
-      // linked firm is the recipient itself. A linked person passes the recipient to its primary
-      // headquarters, or to none if it has no headquarters.
-      if (this.existingContact == null)
-        recipientGuid = new Ixleria.Torlafen.Activities.Shared.NullableGuid(subjectId);
-      else
-        if (this.existingContact is Ixleria.Torlafen.Contacts.PublicEntities.IBasicPerson)
-          if (this.existingContact.Id_PrimaryHQ.IsNull)
-            recipientGuid = Ixleria.Torlafen.Activities.Shared.NullableGuid.Null;
-          else
-            recipientGuid = new Ixleria.Torlafen.Activities.Shared.NullableGuid(((System.Guid)this.existingContact.Id_PrimaryHQ));
-        else
-          recipientGuid = new Ixleria.Torlafen.Activities.Shared.NullableGuid(this.existingContact.Id_Contact);
+      Ixleria.Torlafen.Activities.Shared.NullableGuid recipientGuid = GetActivityRecipient(subjectId, subject);
             
 
       Ixleria.Torlafen.Activities.Shared.NullableDateTime result = new Ixleria.Torlafen.Activities.Shared.NullableDateTime((string)null);
@@ -874,10 +879,10 @@
              );
       task.OwnerId = this._accountManagerId;
             
-      // For a linked person, that person is also recorded as the task's contact person, alongside
-      // the headquarters recipient.
-      if (this.existingContact is Ixleria.Torlafen.Contacts.PublicEntities.IBasicPerson)
-        task.ContactPersonId = new Ixleria.Torlafen.Activities.Shared.NullableGuid(this.existingContact.Id_Contact);
+      // When the subject is a person, that person is also recorded as the task's contact person,
+      // alongside the headquarters recipient.
+      if (subject is Ixleria.Torlafen.Contacts.PublicEntities.IBasicPerson)
+        task.ContactPersonId = new Ixleria.Torlafen.Activities.Shared.NullableGuid(subject.Id_Contact);
       
       Ixleria.Torlafen.Activities.Services.TaskServices.CreateTask(task);
 
@@ -885,15 +890,16 @@
 
     /// <summary>
     /// Records that the subject came from, or was contacted in, the named campaign. The choice
-    /// depends on whether a contact was already linked before this save. Its date is now, and its
-    /// recipient uses the same rules as the task.
-    /// </summary>
-    private void CreateEventForSubject(System.Guid subjectId, int businessOpportunityId, CampaignContact contact)
+    /// depends on isNewSubject: a linked contact and a chosen duplicate both count as contacted.
+    /// Its date is now, and its recipient uses the same rules as the task.
+    /// </summary>
+    private void CreateEventForSubject(System.Guid subjectId, int businessOpportunityId, CampaignContact contact,
+      Ixleria.Torlafen.Contacts.PublicEntities.IBasicContact subject, bool isNewSubject)
     {
       Campaign theCampaign = CampaignServices.GetCampaignByPrimaryKey(contact.CampaignId);
 
       string eventMessage;
-      if (this.existingContact == null)
+      if (isNewSubject)
         eventMessage = _["CAMPAIGNS_ContactProcessingControl_ContactWasCreatedFromCampaign"] + " '" + theCampaign.Name + "'";
       else
         eventMessage = _["CAMPAIGNS_ContactProcessingControl_ContactWasContactedInCampaign"] + " '" + theCampaign.Name + "'";
@@ -902,17 +908,7 @@
       int activityType = ActivityTypeServices.GetActivityDefaultByKind(Activity.Kinds.Event);
       NullableDateTime nullDateTime = new NullableDateTime((string)null);
 
-      Ixleria.Torlafen.Activities.Shared.NullableGuid recipientGuid;
-      if (this.existingContact == null)
-        recipientGuid = new Ixleria.Torlafen.Activities.Shared.NullableGuid(subjectId);
-      else
-        if (this.existingContact is Ixleria.Torlafen.Contacts.PublicEntities.IBasicPerson)
-          if (this.existingContact.Id_PrimaryHQ.IsNull)
-            recipientGuid = Ixleria.Torlafen.Activities.Shared.NullableGuid.Null;
-          else
-            recipientGuid = new Ixleria.Torlafen.Activities.Shared.NullableGuid(((System.Guid)this.existingContact.Id_PrimaryHQ));
-        else
-          recipientGuid = new Ixleria.Torlafen.Activities.Shared.NullableGuid(this.existingContact.Id_Contact);
+      Ixleria.Torlafen.Activities.Shared.NullableGuid recipientGuid = GetActivityRecipient(subjectId, subject);
 
       IEvent theEvent =
 					new Ixleria.Torlafen.Activities.Entities.Event(
@@ -938,8 +934,8 @@
       theEvent.OwnerId = this._accountManagerId;
 
       
-      if (this.existingContact is Ixleria.Torlafen.Contacts.PublicEntities.IBasicPerson)
-        theEvent.ContactPersonId = new Ixleria.Torlafen.Activities.Shared.NullableGuid(this.existingContact.Id_Contact);
+      if (subject is Ixleria.Torlafen.Contacts.PublicEntities.IBasicPerson)
+        theEvent.ContactPersonId = new Ixleria.Torlafen.Activities.Shared.NullableGuid(subject.Id_Contact);
 
       EventServices.CreateEvent(theEvent);
 
@@ -967,6 +963,11 @@
       // Taken from the campaign contact before any change, and returned so SaveAndNext can look
       // for the contact after this position.
       currentPosition = this.campaignContact.Position;
+
+      // Decided before anything is created. Creating a subject stores its id in
+      // campaignContact.SystemId, and existingContact, which repeats its lookup while it is null,
+      // would then return the new subject as if it had been linked all along.
+      bool isNewSubject = this.existingContact == null && !isDuplChecked;
 
       if (this.existingContact == null)
       {
@@ -999,33 +1000,31 @@
         else
         {
           createdSubjectId = duplSubjectID;
-
-          // With a duplicate chosen, the opportunity is created only when the type is not Person.
-          // It is attached to the duplicate with no contact person.
-          if(this.CreateSoldActivity.Checked)
-            if (Convert.ToInt32(this.SaveAsType.SelectedItem.Value) != (int)SubjectType.Person)
-              businessOpportunityId = CreateBusinessOpportunity(createdSubjectId, System.Guid.Empty);
         }       
       }
       else
       {
         createdSubjectId = campaignContact.SystemId;
+      }
+
+      Ixleria.Torlafen.Contacts.PublicEntities.IBasicContact subject;
+      SubjectAlreadyExists(createdSubjectId, out subject);
+
+      if (!isNewSubject)
+      {
+        // A reused subject keeps its real type, whatever was selected for the campaign contact.
+        // The redirect after the save follows SaveAsType, so the list is set to match.
+        bool isPerson = subject is Ixleria.Torlafen.Contacts.PublicEntities.IBasicPerson;
+        SaveAsType.SelectedIndex = isPerson ? 1 : 0;
+
         if (this.CreateSoldActivity.Checked)
         {
-          // For a linked person with a headquarters, the opportunity goes to the headquarters,
-          // with the person as its contact person. Without a headquarters, it is attached to the
-          // person directly.
-          if (Convert.ToInt32(this.SaveAsType.SelectedItem.Value) == (int)SubjectType.Person)
-          {
-            if (!this.existingContact.Id_PrimaryHQ._IsNull)
-            {
-              businessOpportunityId = CreateBusinessOpportunity(
-                  (System.Guid)this.existingContact.Id_PrimaryHQ,
-                  createdSubjectId);
-            }
-            else
-              businessOpportunityId = CreateBusinessOpportunity(createdSubjectId, System.Guid.Empty);
-          }
+          // For a person with a headquarters, the opportunity goes to the headquarters, with the
+          // person as its contact person. Otherwise it is attached to the subject directly.
+          if (isPerson && !subject.Id_PrimaryHQ.IsNull)
+            businessOpportunityId = CreateBusinessOpportunity(
+                (System.Guid)subject.Id_PrimaryHQ,
+                createdSubjectId);
           else
             businessOpportunityId = CreateBusinessOpportunity(createdSubjectId, System.Guid.Empty);
         }
@@ -1033,12 +1032,12 @@
 
       if (CreateTask.Checked)
       {
-        CreateTaskForBusinessOpportunity(createdSubjectId, businessOpportunityId);
+        CreateTaskForBusinessOpportunity(createdSubjectId, businessOpportunityId, subject);
       }
       
       // The event is created on every save, even when neither an opportunity nor a task was
       // requested.
-      CreateEventForSubject(createdSubjectId, businessOpportunityId, campaignContact);      
+      CreateEventForSubject(createdSubjectId, businessOpportunityId, campaignContact, subject, isNewSubject);
     }
 
     /// <summary>
